An active attack can limit how often it hits each target, but not how many different targets it hurts. A single-target strike or a shot that should pierce two enemies therefore hurts everyone it touches. Let the owner of an attack cap the number of different targets it may hurt. Targets already hurt must keep taking their remaining hits, and a target that rejects the hurt must not use up the cap. The owner also needs to see how many targets have been hurt, whether the cap is reached, and whether a given target is still eligible. Attacks without a cap behave as today.

The attack object keeps one record per target it touches, and each record carries its own attackCount. The hit limit that exists, maxHitCount, is described as belonging to the target's counter. Nothing here counts across records, so the attack has no notion of how many different targets it has already hurt.

That shows in the public OnAttack. It looks up the record for the touched transform, and when none exists it resolves a BaseAttackState and goes on to make a new one. The only reason to turn a new target away at that point is that no BaseAttackState is found. However many targets have already been hurt, the next one is treated exactly like the first.

Take an attack meant to strike one enemy, with enemies A and B overlapping its hit area. Today A is touched, gets a record, and if its hurt is accepted its attackCount goes to 1. B is touched, FindAttackInstance returns null, B gets its own record, and B is hurt as well. Setting maxHitCount to 1 does not help, because that allows one hit on A and separately one hit on B.

What I want is a cap on distinct targets hurt, held by the attack object. I add a MaxTargetCount property, with UnlimitedTargets, which is 0, as its starting value. Negative values are raised to 0, so a caller that computes a bad number ends up with no cap and not with an attack that can never land. With no cap set, IsTargetLimitReached is always false, so the new check lets every target through to the code that handles it now.

I considered passing the cap through Init. The pool is what calls Init, with the handler and the block, so a third argument would only become useful once the pool's own signature grew to carry it. The handler already keeps the attack objects in a list, so a settable property lets it, or whatever else owns the attack, choose the cap on an object it has in hand. Init keeps its two arguments, and the existing call compiles and does what it does today.

Another candidate is a field on AttackBlock beside maxHitCount and minHitInterval. That may well be where designers eventually want to set the number, but the block is probably serialized attack data, and I would rather not touch its shape for this. A handler can later copy a value from the block into the property without any change to the logic here.

The next question is what uses up a place under the cap. Counting records is tempting because _attackInstances.Count is already available, but a record only means that a target was touched. A record is created before the hurt is attempted, so an enemy that is invulnerable at that moment would take the only place of a single-target attack and shield everyone behind it. The comment on the private OnAttack already says that a rejected hurt does not use up maxHitCount, and the cap should follow the same principle.

So I keep a counter, _hurtTargetCount, and raise it only where a landed hit is recorded, and only when attackCount is still 0 at that moment. The test has to come before attackCount is incremented, otherwise a first hit could not be told from a later one. Repeat hits on the same target raise attackCount and leave the distinct count alone. I could derive the number by walking the records each time, but a stored counter keeps the property cheap for an owner that polls it every frame.

The gate sits right after the record lookup and before the branch that creates one. Placing it there means a target refused by the cap costs no actor lookup and takes no record from the pool. It also has to cover a target that does have a record but has never been hurt, for example one whose hurt was rejected earlier. HasRoomFor handles both: once the cap is reached it accepts only a non-null record with attackCount above 0.

With the cap at 1, A and B now behave differently. A arrives with no record, the count is 0, 0 is not at least 1, so A goes through and its accepted hurt raises the count to 1. B arrives with a null record, IsTargetLimitReached is true, and the call returns with no record made. When A is touched again its record has attackCount 1, so it passes the gate and is then judged by the per-target hit count and interval as before.

With a cap of 2 and a first target that rejects the hurt, that target has a record with attackCount 0 and the distinct count stays at 0. Two other enemies can then be hurt, taking the count to 2. If the first one becomes vulnerable after that, it is refused, since it never held a place. If it becomes vulnerable earlier, it competes for a place like anyone else, in order of contact.

Reuse matters because these objects come from a pool. Release therefore resets both the counter and the cap next to clearing the record list. Leaving the cap in place would let a single-target strike pass its limit on to whichever attack picks the object up next, and a stale counter would be worse, since a capped attack could start out already full. The consequence for owners is that the cap has to be set again each time an attack object is taken from the pool, and the comment on the property says so.

Owners also need to read the state. A projectile may want to vanish once IsTargetLimitReached turns true, and something that homes may want to skip enemies it can no longer hurt, so I expose HurtTargetCount and AcceptsTarget too. AcceptsTarget answers only for the cap; it makes no promise about layers, permissions, the hit count or the interval. Lowering the cap in the middle of an attack is harmless: the comparison is at least, so a count of 3 against a new cap of 2 simply admits nobody new, while the three already hurt remain eligible.

Tests should pin down that an uncapped attack hurts every target that accepts the hurt, that a cap of 1 refuses a second target while the first can still take its further hits, and that a rejected hurt leaves HurtTargetCount at 0. They should also check that a refused target takes no record from the pool, that a touched but unhurt target is refused once the cap is full, and that after Release the cap reads 0 and the count reads 0. A negative cap should read back as 0.

@@ -2,7 +2,8 @@
  * Tracks every target that one active attack has touched, so per-target hit limits can be
  * enforced. AttackInstance keeps the owning AttackHandler, the AttackBlock and a list of
  * AttackSubInstance records taken from BattleObjectPool. Init must run before OnAttack, and
- * Release returns each record to the pool.
+ * Release returns each record to the pool. MaxTargetCount can additionally cap how many
+ * different targets the attack may hurt; it is unlimited unless the owner sets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,43 @@
     AttackHandler _attackHandler;
     AttackBlock _attackBlock;
 
+    /// <summary>
+    /// Value of MaxTargetCount that lets the attack hurt any number of different targets.
+    /// </summary>
+    public const int UnlimitedTargets = 0;
+
+    private int _maxTargetCount = UnlimitedTargets;
+    // number of different targets that have taken at least one hit since the last Release.
+    private int _hurtTargetCount;
+
     public AttackBlock Attack {
         get { return _attackBlock; }
+    }
+
+    /// <summary>
+    /// How many different targets this attack may hurt. Negative values count as
+    /// UnlimitedTargets. Release puts it back to UnlimitedTargets, so the owner has to set it
+    /// again each time the instance is taken from the pool.
+    /// </summary>
+    public int MaxTargetCount {
+        get { return _maxTargetCount; }
+        set { _maxTargetCount = Mathf.Max(value, UnlimitedTargets); }
+    }
+
+    /// <summary>
+    /// How many different targets this attack has hurt. Targets that were only touched, or that
+    /// rejected the hurt, are not counted.
+    /// </summary>
+    public int HurtTargetCount {
+        get { return _hurtTargetCount; }
+    }
+
+    /// <summary>
+    /// True when no further target can be hurt. Targets already hurt can still take their
+    /// remaining hits.
+    /// </summary>
+    public bool IsTargetLimitReached {
+        get { return _maxTargetCount != UnlimitedTargets && _hurtTargetCount >= _maxTargetCount; }
     }
 
     public void Init(AttackHandler attackHandler, AttackBlock attackBlock) {
@@ -56,12 +92,18 @@
             bop.ReleaseAttackSubInstance(_attackInstances[i]);
         }
         _attackInstances.Clear();
+
+        // the instance is pooled, so the next attack must not inherit this target limit.
+        _maxTargetCount = UnlimitedTargets;
+        _hurtTargetCount = 0;
     }
 
     /// <summary>
     /// Filters by detection layer, finds or creates the target's record, and hits only if the
     /// attacker is allowed to attack the target's attack state. A target with no BaseAttackState,
     /// found neither through LevelManager nor on its transform, is ignored and gets no record.
+    /// Once MaxTargetCount is reached, a target that has not been hurt yet is ignored too, and no
+    /// record is created for it.
     /// </summary>
     public void OnAttack(int sourceLayer, Transform hitTransform, Transform hurtTransform, Transform suffererTrans) {
         // For example, sourceLayer 1 tests the bit with value 2: a mask of 1 skips the hit and a
@@ -71,6 +113,10 @@
         }
         // get attack instance, if we can't find instance, we will add a new one.
         AttackSubInstance attackInstance = FindAttackInstance(suffererTrans);
+        // a target that has not been hurt yet needs a free place under the target limit.
+        if (!HasRoomFor(attackInstance)) {
+            return;
+        }
         if (attackInstance == null) {
             ActorBasicState actorBasicState = Singleton<LevelManager>.Instance.GetActorByTransform(suffererTrans);
             BaseAttackState bas = (actorBasicState != null) ? actorBasicState.Attack : suffererTrans.GetComponent<BaseAttackState>();
@@ -86,6 +132,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the target limit still lets this attack hurt the given target: either the limit is
+    /// not reached, or the target is one of those already hurt. Layer, permission, hit count and
+    /// interval are not considered here.
+    /// </summary>
+    public bool AcceptsTarget(Transform sufferer) {
+        return HasRoomFor(FindAttackInstance(sufferer));
+    }
+
+    /// <summary>
+    /// attackInstance is null for a target without a record. A record with no landed hit holds no
+    /// place under the limit, so it is treated like a new target.
+    /// </summary>
+    private bool HasRoomFor(AttackSubInstance attackInstance) {
+        if (!IsTargetLimitReached) {
+            return true;
+        }
+        return attackInstance != null && attackInstance.attackCount > 0;
+    }
+
     private AttackSubInstance FindAttackInstance(Transform sufferer) {
         for (int i = _attackInstances.Count, j = 0; j < i; ++j) {
             if (_attackInstances[j].sufferer == sufferer) {
@@ -97,7 +163,8 @@
 
     /// <summary>
     /// Checks the hit count and the interval, then applies the hurt. The counters only move when
-    /// OnHurt reports a hit, so a rejected hurt does not use up maxHitCount.
+    /// OnHurt reports a hit, so a rejected hurt does not use up maxHitCount, nor a place under
+    /// MaxTargetCount.
     /// </summary>
     private void OnAttack(AttackSubInstance attackInstance, Transform hitTransform, Transform hurtTransform) {
         // max hit count
@@ -128,6 +195,10 @@
             // attacker
             attackerAttackState.OnHit(attackInstance.suffererAttackState, _attackBlock,
                                        _attackBlock.isTrigger ? HitType.Trigger : HitType.Physics);
+            // the first landed hit on a target takes one place under the target limit.
+            if (attackInstance.attackCount == 0) {
+                _hurtTargetCount++;
+            }
             attackInstance.attackCount++;
             attackInstance.lastAttackTime = Time.unscaledTime;
 
